The two cell types in the subtype group member grid, one for the attribute name and one for its description, each carry their own copy of the code that ties a cell to the subtype or supertype side and fetches the attribute there. The test for the subtype side is spelled out twice, and so is the rule for when an attribute counts as primary. Copies like these can drift apart unnoticed. Please have each of these rules stated in one place, with the grid behaving exactly as it does today: same editable cells, same attribute creation, same icons.

MemberAttributeCell and MemberDescriptionCell both derive straight from StructCell, and they start out almost identically. Each keeps an m_AttributeReference field, takes the same three constructor arguments, narrows base.Item to MemberItem, and has a private Attribute property that calls Item.GetAttribute with that reference. None of this concerns names or descriptions. It is the binding between a cell and one side of the member, and it is written out in full in both classes.

The question of which side a cell is on is also answered twice, in two different shapes. MemberAttributeCell compares attRef with GroupMemberAttribute.Subtype in its constructor and stores the answer in m_CanCreateAttribute. MemberDescriptionCell makes the same comparison on the stored reference inside CanWrite. Someone reading the two classes has to work out that a creation flag and a write permission rest on one and the same fact.

The third repetition is in MemberItem. Its constructor decides whether the row is primary by checking data.Subtype for null and comparing its Class with AttributeClass.Primary. RefreshNormalizationInfo makes the same decision about the attribute it has just fetched, as a null check joined to the same comparison. The attributes come from different sources, but the rule applied to them is one rule. If the meaning of primary ever shifts, a change to only one copy would make a row show one thing when built and another after a refresh.

For the cells, the natural home is an abstract class between StructCell and the two concrete ones, which I call MemberCell. It owns the side reference, the typed Item property and the Attribute property, and it exposes the side test as a protected IsSubtype. The two concrete classes then hold little more than a forwarding constructor and the members in which they really differ. The reference itself can stay private to the base, since neither derived class needs to look at it directly any more.

I considered merging both cells into one class with a switch between name and description, but that trades duplication for branching. The name cell resolves typed text to an attribute and rejects unknown names, while the description cell has its own write permission. Those are separate behaviours and deserve separate classes. Moving the shared members up to StructCell is no better, because that class is a general framework type and should know nothing about group members.

The Attribute property needs a little care. Today the name cell has a getter and a setter, while the description cell has only a getter. With one property in the base, the description cell inherits a setter it has no use for. I accept that, because the alternative is to expose the side reference to derived classes just so that the name cell can write through it. Protected access keeps the property inside the cell family, so nothing outside gains a new way to assign an attribute.

I drop the m_CanCreateAttribute field altogether. It is a cached copy of a comparison that costs nothing, and its value never differs from the side test. Passing IsSubtype straight to CommonAttributeAccessor.Get gives the same argument. The explanation that sat on the field is still worth having, so I put a short comment beside the call, where a reader would otherwise wonder why being on the subtype side has anything to do with the lookup.

Take the name "CustomerId" typed into a cell built with GroupMemberAttribute.Supertype. Under the present lines m_CanCreateAttribute is false, so the accessor is called with "CustomerId" and false. Under the new lines IsSubtype compares Supertype with Subtype, gives false, and the call is the same. A cell built with GroupMemberAttribute.Subtype passes true in both versions. What follows the call, assigning a found attribute and otherwise taking the else branch, is left as it is.

The description cell works out the same way. CanWrite on a cell for the supertype returns false today because the stored reference is not Subtype, and it returns false afterwards because IsSubtype makes that very comparison. For the subtype it returns true both times. The summary above CanWrite says that only the subtype's description can be edited, and that sentence remains accurate, so it needs no rewording.

For the primary rule I add a private static helper, IsPrimaryAttribute, which returns false for null and otherwise compares Class with AttributeClass.Primary. It is static because the answer depends only on the attribute handed to it and not on the row. I do not have the constructor call RefreshNormalizationInfo instead, tempting as that looks. That method fetches the attribute again through Attribute.Get with the model and Id, and a lookup for each row being built would be a new cost and could give a different answer from the instance in hand.

The constructor has one subtle case, which is a GroupMember whose Subtype is null. At present the condition fails and IsPrimary is never touched. With the helper, only data itself is checked for null, so IsPrimary is assigned false. The flag is false by default, and the comment there already notes that leaving the default means no update happens, so the assignment has no effect. I extend that comment to mention a missing subtype, because the case now passes through the setter. The check on data has to stay, since a row can be created with no member at all.

In the refresh, suppose the lookup returns null because the attribute no longer exists. Today the null check makes IsPrimary false, and the helper returns false for the same input. If the lookup returns an attribute whose Class is Primary, both versions give true. The comment above the lookup, which says that an attribute that is not found counts as not primary, stays correct, and the helper's own summary says the same about null.

As for compatibility, the two concrete cell classes keep their names and their public constructors with the same parameters, so the code that creates cells for the columns compiles as before. Item remains public and still returns a MemberItem, although it is now inherited from the shared base. It hides the framework's Item property in the same way the existing classes do. The new class is internal, like the ones it serves, so nothing leaks out of the assembly.

A test should pin down the pairings that the sharing puts at risk. CanWrite should be true for a subtype description cell and false for a supertype one. An unknown name should be able to create an attribute only from the subtype side. A row built from a member with a primary subtype should report IsPrimary as true, and one with a secondary or missing subtype should report false. Refreshing after the attribute's class changes should give the same answer as building a new row from that attribute.

@@ -26,23 +26,29 @@
 
 namespace Jalnora.Packages.Editors.Groups.Items
 {
-	internal class MemberAttributeCell : StructCell
-	{
-		/// <summary>
-		/// Selects which side of the member this cell edits: the subtype or the supertype.
+	/// <summary>
+	/// Common base of the member cells. Ties a cell to one side of the member and gives access to
+	/// the attribute on that side.
+	/// </summary>
+	internal abstract class MemberCell : StructCell
+	{
+		/// <summary>
+		/// Selects which side of the member this cell shows: the subtype or the supertype.
 		/// </summary>
 		private GroupMemberAttribute m_AttributeReference;
-		/// <summary>
-		/// Only a subtype cell passes true to the accessor, so only the subtype side may create a
-		/// new attribute from typed text.
-		/// </summary>
-		private bool m_CanCreateAttribute;
-
-		public MemberAttributeCell(MemberItem item, StructColumn column, GroupMemberAttribute attRef)
+
+		protected MemberCell(MemberItem item, StructColumn column, GroupMemberAttribute attRef)
 			: base(item, column)
 		{
 			m_AttributeReference = attRef;
-			m_CanCreateAttribute = attRef == GroupMemberAttribute.Subtype;
+		}
+
+		/// <summary>
+		/// True when the cell is on the subtype side of the member.
+		/// </summary>
+		protected bool IsSubtype
+		{
+			get { return m_AttributeReference == GroupMemberAttribute.Subtype; }
 		}
 
 		public MemberItem Item
@@ -50,10 +56,18 @@
 			get{return base.Item as MemberItem;}
 		}
 
-		private global::Jalnora.Elderen.Common.Objects.Attribute Attribute
+		protected global::Jalnora.Elderen.Common.Objects.Attribute Attribute
 		{
 			get { return Item.GetAttribute(m_AttributeReference);}
 			set{Item.SetAttribute(m_AttributeReference, value);}
+		}
+	}
+
+	internal class MemberAttributeCell : MemberCell
+	{
+		public MemberAttributeCell(MemberItem item, StructColumn column, GroupMemberAttribute attRef)
+			: base(item, column, attRef)
+		{
 		}
 
 		public override object Value
@@ -70,7 +84,8 @@
 			set
 			{
 				string text = value.ToString();
-				global::Jalnora.Elderen.Common.Objects.Attribute att = CommonAttributeAccessor.Get(text, m_CanCreateAttribute);
+				// Only the subtype side may create a new attribute from typed text.
+				global::Jalnora.Elderen.Common.Objects.Attribute att = CommonAttributeAccessor.Get(text, IsSubtype);
 				if (att != null)
 					Attribute = att;
 				else
@@ -79,24 +94,11 @@
 		}
 	}
 
-	internal class MemberDescriptionCell : StructCell
-	{
-		private GroupMemberAttribute m_AttributeReference;
-
+	internal class MemberDescriptionCell : MemberCell
+	{
 		public MemberDescriptionCell(MemberItem item, StructColumn column, GroupMemberAttribute attRef)
-			: base(item, column)
-		{
-			m_AttributeReference = attRef;
-		}
-
-		private global::Jalnora.Elderen.Common.Objects.Attribute Attribute
-		{
-			get { return Item.GetAttribute(m_AttributeReference); }
-		}
-
-		public MemberItem Item
-		{
-			get { return base.Item as MemberItem; }
+			: base(item, column, attRef)
+		{
 		}
 
 		/// <summary>
@@ -105,7 +107,7 @@
 		/// </summary>
 		public override bool CanWrite()
 		{
-			return m_AttributeReference == GroupMemberAttribute.Subtype;
+			return IsSubtype;
 		}
 
 		public override object Value
@@ -143,10 +145,11 @@
 			: base(editor, ItemKind.Member, data)
 		{
             // Goes through the property setter, so a primary subtype triggers UpdateNode during
-            // construction. A non-primary subtype leaves the default false and no update happens.
-            if (data != null && data.Subtype != null)
+            // construction. A missing or non-primary subtype leaves the default false and no update
+            // happens.
+            if (data != null)
             {
-                IsPrimary = data.Subtype.Class == AttributeClass.Primary;
+                IsPrimary = IsPrimaryAttribute(data.Subtype);
             }
 		}
 
@@ -271,8 +274,17 @@
 				// attribute rather than the instance held by the row. If the attribute is not
 				// found, the row counts as not primary.
 				global::Jalnora.Elderen.Common.Objects.Attribute att = global::Jalnora.Elderen.Common.Objects.Attribute.Get(Subtype.Model, Subtype.Id);
-				IsPrimary = att != null && att.Class == AttributeClass.Primary;
-			}
+				IsPrimary = IsPrimaryAttribute(att);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether an attribute makes its row primary. A null attribute counts as not
+		/// primary.
+		/// </summary>
+		private static bool IsPrimaryAttribute(global::Jalnora.Elderen.Common.Objects.Attribute attribute)
+		{
+			return attribute != null && attribute.Class == AttributeClass.Primary;
 		}
 	}
 }
